Encode on DBCcndStep is meant to put exactly one 33-byte frame into the output buffer, but it writes straight into that buffer and swallows exceptions. A payload that fails halfway leaves a stub behind, and a payload longer than 32 bytes makes the frame too long. Either way every condition after it is read from the wrong position. Each condition must always take up exactly 33 bytes. If its contents cannot be encoded, log that and send the type byte followed by zeros. Frames that encode properly today must stay byte for byte the same.

The decoder is what makes the frame length matter. For the BMS and file layouts it remembers where the frame began and sets the position to that start plus 33, whatever it has read. The step decoding code calls DecodeGARRAVEXCondition with a shared iPos, so one frame of the wrong size moves the starting point of everything behind it. Nothing in the bytes lets a reader find its place again.

Encode does not guarantee that size today. It appends to the caller's listBuf from the first byte on, and its catch block only logs the message. Bytes written before the exception stay where they are. The summary above the method even says that this can leave a partial frame in listBuf, so the weakness is known but not dealt with.

There is a second way to get a wrong length, and it raises no exception. In the BMS and environment branches the padding loop starts at the length the payload reports and runs while i is below 32. A reported length above 32 means the loop adds nothing and the frame is simply longer than 33. The loop also trusts the reported number: if it differs from what was really appended, the total is wrong in one direction or the other.

Take an environment payload that throws after writing 3 bytes, with listBuf holding 100 bytes beforehand. The present code leaves the type byte and those 3 bytes, so the buffer ends at 104 and the next condition starts there. A reader that steps 33 bytes per frame looks for it at 133, which is 29 bytes too late. With the new code the buffer ends at 133: the type byte, then 32 zeros.

Take a payload of 40 bytes instead. Today the loop begins at 40, does nothing, and the frame is 41 bytes long, so the next one starts 8 bytes late with no word in the log. The new code notices that the frame has outgrown 33 bytes, logs it, and again produces the type byte and 32 zeros.

The core of the solution is to build the frame in a list of its own and hand it to listBuf only when it is complete. Encode keeps its signature and becomes a thin shell around EncodeFrame, which holds the branches that exist now. Since the caller's buffer is touched by a single AddRange at the end, no half-written state can reach it. A null listBuf still ends in the outer catch and is logged with the same text, as it is now.

I consider simply truncating listBuf back to its old length in the catch block. That removes the stub, but it also drops the condition altogether. The reader probably expects a known number of conditions, in which case a missing frame shifts the rest just as badly as a short one. Keeping the slot occupied is the safer choice.

What to put in that slot is already suggested by the code. When _bmsSendSignal or _environment is null, the branch writes the type byte and then 32 zeros. Using the same shape for a payload that cannot be encoded means no new kind of frame appears for those two types. Cutting an overlong payload down to 32 bytes is the other option, and I reject it because half a record looks valid while meaning something else.

For the adapter and GARRAVEX layouts a blank frame also means zero for the comparison, the jump and the value. Those branches write only fixed-size fields, so I do not expect them to fail in practice. How a receiver treats a zero payload for each type still has to be checked, but it is at least a frame it can step over.

Length handling moves into one small helper, PadFrame, which fills the buffer with zeros up to a given length and throws if the buffer is already past it. It looks at the actual count and not at a reported number, so the return values of the payload encoders no longer matter for the layout. The condition-file branch can use it too, which makes nBeginLen unnecessary: the frame buffer starts empty, so its count is the frame length.

The adapter and GARRAVEX branches end in the same three fields, with the same replacement of nextStep by the absolute step number written out twice. The adapter branch pads to 21 payload bytes precisely so that this tail sits at offset 22 in both. I put the tail in EncodeCompareTail, which pads to offset 22 before writing and checks the full length afterwards. That ties the position to one constant, and neither branch can drift from the other.

An adapter condition that encodes well shows that the bytes do not move. With nCndIndex 0, step 5 and a jump to nextStep, the present lines write the type byte, index 1, the goto flag and the edit source, 17 zeros, the comparison, 6 as the jump and the 8-byte value, 33 in all. The new lines give the same sequence, only with the zeros counted from the buffer. The byte order flags and the order of the calls are as they were.

On the decoding side I only replace the literal 33 in the two resets with the shared constant, so writer and reader use one number. Decoding gives the same results. The constants are not instance fields, so they add nothing to the serialized form of the class. One assumption remains: the payload encoders now receive a short buffer instead of the caller's full one, and they probably only append to it, but that should be checked.

Tests should compare the bytes of a valid condition of every layout with the current output, including null payloads. They should also encode a failing or overlong payload between two good conditions, then check that the buffer is 99 bytes long, that the middle frame is its type byte and 32 zeros, and that the third condition decodes correctly from offset 66. A buffer that already has content should keep it untouched in front of the new frame.

@@ -2,7 +2,9 @@
  * Models one step of a condition program and packs it into a 33-byte frame whose first byte
  * selects the layout: condition file, BMS write signal, environment action, adapter parameter set
  * or GARRAVEX comparison. Encode picks the layout from ConditionType and fills unused payload with
- * zeros. DecodeGARRAVEXCondition reads the type byte back and moves the position past the frame.
+ * zeros. A frame that cannot be built goes out as its type byte and 32 zeros, so the frames after
+ * it keep their place. DecodeGARRAVEXCondition reads the type byte back and moves the position past
+ * the frame.
  * Jump targets go on the wire as absolute step numbers, so the encoder and decoder must be given
  * the same current step ID for nextStep to survive. Clone makes a deep copy through binary
  * serialization.
@@ -19,6 +21,15 @@
     [Serializable]
     public class DBCcndStep : EncodeDecodeBase
     {
+        /// <summary>
+        /// Length of every frame: the type byte and its 32 payload bytes.
+        /// </summary>
+        private const int FRAME_LEN = 33;
+        /// <summary>
+        /// Frame offset at which the adapter and GARRAVEX layouts both start their comparison tail.
+        /// </summary>
+        private const int COMPARE_TAIL_POS = 22;
+
         private string _DBCmessage = string.Empty;
         private string _DBCsignal = string.Empty;
         /// <summary>
@@ -95,23 +106,37 @@
         }
 
         /// <summary>
-        /// Appends exactly 33 bytes for every branch. For the GARRAVEX branch: 1 type + 4 variable id +
-        /// 1 set type + 16 GUID + 1 compare + 2 jump + 8 double = 33. Exceptions are logged and
-        /// swallowed, which can leave a partial frame in listBuf.
+        /// Appends exactly one 33-byte frame. The frame is built in a buffer of its own and reaches
+        /// listBuf only as a whole, so a failing payload never leaves a partial frame there.
         /// </summary>
         public void Encode(List<Byte> listBuf, int nCurrStepID, int nCndIndex)
         {
             try
             {
-                // The start length lets the condition-file branch size its padding: 1 type byte
-                // plus 16 GUID bytes leaves 33 - 17 = 16 zero bytes.
-                int nBeginLen = listBuf.Count;
+                List<Byte> listFrame = new List<Byte>(FRAME_LEN);
+                EncodeFrame(listFrame, nCurrStepID, nCndIndex);
+                listBuf.AddRange(listFrame);
+            }
+            catch (Exception exp)
+            {
+                LogFile.LogErr(string.Format("GARRAVEX Encode函数异常:{0}", exp.Message));
+            }
+        }
+
+        /// <summary>
+        /// Fills listBuf, which must be empty, with one frame. For the GARRAVEX branch: 1 type +
+        /// 4 variable id + 1 set type + 16 GUID + 1 compare + 2 jump + 8 double = 33. If the payload
+        /// fails or does not fit, this is logged and the frame becomes the type byte and 32 zeros.
+        /// </summary>
+        private void EncodeFrame(List<Byte> listBuf, int nCurrStepID, int nCndIndex)
+        {
+            try
+            {
                 if (ConditionType == ConditionStep.type.conditionFile)      //【条件文件】
                 {
                     EncodeValue(listBuf, (byte)ConditionStep.type.conditionFile);      //文件
                     EncodeValue(listBuf, GUID.ToByteArray(), 0);
-                    Byte[] byData = new byte[33 - (listBuf.Count - nBeginLen)];
-                    listBuf.AddRange(byData);
+                    PadFrame(listBuf, FRAME_LEN);
                     return;
                 }
 
@@ -120,49 +145,32 @@
                 if (_conditionType == ConditionStep.type.BmsSendWriteSignal)      //【BMS指令】
                 {
                     EncodeValue(listBuf, (byte)_conditionType);             //条件判断类型-用来触发BMS下发指令   
-                    int nEncodeLen = 0;
                     if (_bmsSendSignal != null)
-                        nEncodeLen = _bmsSendSignal.Encode(listBuf);
-                    for (int i = nEncodeLen; i < 32; i++)
-                        listBuf.Add(0);
+                        _bmsSendSignal.Encode(listBuf);
+                    PadFrame(listBuf, FRAME_LEN);
                 }
                 else if (_conditionType == ConditionStep.type.Environment)      //【环境控制】
                 {
-                    // Same padding rule as the BMS branch. Whatever length EnvironmentParam.Encode
-                    // reports is topped up with zeros to 32 payload bytes.
+                    // Same padding rule as the BMS branch. Whatever EnvironmentParam.Encode really
+                    // appends is topped up with zeros to 32 payload bytes.
                     EncodeValue(listBuf, (byte)_conditionType);             //条件判断类型-用来触发执行器下发 升、降、调、关闭  
-                    int nEncodeLen = 0;
                     if (_environment != null)
-                        nEncodeLen = _environment.Encode(listBuf);
-                    for (int i = nEncodeLen; i < 32; i++)
-                        listBuf.Add(0);
+                        _environment.Encode(listBuf);
+                    PadFrame(listBuf, FRAME_LEN);
                 }
                 else if (ConditionType == ConditionStep.type.AdapterParamSet)   //Cnd_If 下的监听参数设置语法
                 {
                     EncodeValue(listBuf, (byte)_conditionType);
-                    int nEncodeLen = 0;
                     if (_adapterParamSet != null)
                     {
                         // Writes the condition index one-based (nCndIndex 0 becomes 1), then
-                        // HaveGoto as 0 or 1, then the edit source, 4 bytes in all. It pads to 21
-                        // so the comparison tail starts at offset 22, exactly as in the GARRAVEX
-                        // layout: 1 + 21 + 1 + 2 + 8 = 33.
-                        int nBegin = listBuf.Count;
+                        // HaveGoto as 0 or 1, then the edit source, 4 bytes in all. The tail
+                        // fills the gap up to its own offset: 1 + 21 + 1 + 2 + 8 = 33.
                         EncodeValue(listBuf, (ushort)(nCndIndex + 1), false);
                         EncodeValue(listBuf, (byte)(_adapterParamSet.HaveGoto ? 1 : 0));
                         EncodeValue(listBuf, (byte)_adapterParamSet.EditSrc);
-                        nEncodeLen = listBuf.Count - nBegin;
                     }
-                    for (int i = nEncodeLen; i < 21; i++)
-                        listBuf.Add(0);
-                    EncodeValue(listBuf, (byte)CompareType);
-                    // nextStep is replaced by the absolute step that follows, e.g. nCurrStepID 5
-                    // is written as 6. Any other jump value is written as its own number.
-                    if (JumpLine == ConditionStep.jumpType.nextStep)            //跳到下一条步骤
-                        EncodeValue(listBuf, (ushort)(nCurrStepID + 1), false);
-                    else
-                        EncodeValue(listBuf, (ushort)JumpLine, false);
-                    EncodeValue(listBuf, Value, false);
+                    EncodeCompareTail(listBuf, nCurrStepID);
                 }
                 else     //【GARRAVEX】
                 {
@@ -174,20 +182,47 @@
                     EncodeValue(listBuf, (uint)GlobleVarUserID, false);   //条件判断中操作的变量
                     EncodeValue(listBuf, (byte)GlobleType);
                     EncodeValue(listBuf, GUID.ToByteArray(), 0);
-                    EncodeValue(listBuf, (byte)CompareType);                //条件判断中的比较符
-                    // Same nextStep substitution as in the adapter branch, so a decoder needs the
-                    // matching step ID.
-                    if (JumpLine == ConditionStep.jumpType.nextStep)            //跳到下一条步骤
-                        EncodeValue(listBuf, (ushort)(nCurrStepID + 1), false);
-                    else
-                        EncodeValue(listBuf, (ushort)JumpLine, false);
-                    EncodeValue(listBuf, Value, false);
+                    EncodeCompareTail(listBuf, nCurrStepID);
                 }
             }
             catch (Exception exp)
             {
                 LogFile.LogErr(string.Format("GARRAVEX Encode函数异常:{0}", exp.Message));
-            }
+                // Every branch writes the type byte first. Only that byte is kept, which gives the
+                // same frame as a BMS or environment condition without a payload.
+                listBuf.RemoveRange(1, listBuf.Count - 1);
+                PadFrame(listBuf, FRAME_LEN);
+            }
+        }
+
+        /// <summary>
+        /// Writes the end of the adapter and GARRAVEX layouts: compare at 22, jump at 23-24, value
+        /// at 25-32. Unused bytes in front of it become zeros.
+        /// </summary>
+        private void EncodeCompareTail(List<Byte> listBuf, int nCurrStepID)
+        {
+            PadFrame(listBuf, COMPARE_TAIL_POS);
+            EncodeValue(listBuf, (byte)CompareType);                //条件判断中的比较符
+            // nextStep is replaced by the absolute step that follows, e.g. nCurrStepID 5 is written
+            // as 6, so a decoder needs the matching step ID. Any other jump value is written as its
+            // own number.
+            if (JumpLine == ConditionStep.jumpType.nextStep)            //跳到下一条步骤
+                EncodeValue(listBuf, (ushort)(nCurrStepID + 1), false);
+            else
+                EncodeValue(listBuf, (ushort)JumpLine, false);
+            EncodeValue(listBuf, Value, false);
+            PadFrame(listBuf, FRAME_LEN);
+        }
+
+        /// <summary>
+        /// Tops the frame up with zeros to nLen bytes. Throws if it is already longer, because
+        /// cutting it would send half a record.
+        /// </summary>
+        private static void PadFrame(List<Byte> listBuf, int nLen)
+        {
+            if (listBuf.Count > nLen)
+                throw new InvalidOperationException(string.Format("帧长度{0}超过{1}字节", listBuf.Count, nLen));
+            listBuf.AddRange(new byte[nLen - listBuf.Count]);
         }
 
         /// <summary>
@@ -206,7 +241,7 @@
                 // fixes the next position. SignalName stays empty since the record does not carry
                 // it.
                 _bmsSendSignal.Decode(listBuf, iPos);
-                iPos = nOldPos + 33;
+                iPos = nOldPos + FRAME_LEN;
                 return;
             }
             if (ConditionType == ConditionStep.type.conditionFile)
@@ -214,7 +249,7 @@
                 // Reads the 16 GUID bytes that follow the type byte. The zero padding after them
                 // is skipped by the reset below.
                 GUID = new System.Guid(DecodeBuf(listBuf, ref iPos, 16));
-                iPos = nOldPos + 33;
+                iPos = nOldPos + FRAME_LEN;
                 return;
             }
             // Every other type is read with the GARRAVEX layout, including environment and
